A service status summary whose description is blank gives a bound view nothing readable to show, even though its id still identifies the status. Views need one read-only text per summary that shows the description when there is one and the id otherwise. It must stay current when either value is assigned, so that a count never appears beside an empty caption. The existing properties should behave as they do now.

The wrapper exposes the status id and the status description as two separate bindable properties, each a plain pass-through to the wrapped Entity. Nothing connects them. If a summary arrives with the id "TRN" and an empty description, a view bound to ServiceStatusDescription shows an empty caption, and the only way round it today is to repeat the fallback in every view. The mobilisation overview builds both its active and its inactive crew collections from this wrapper, so the rule is best stated once, here.

I want a separate read-only property, ServiceStatusLabel, that returns the description unless it is null, empty or whitespace, and the id in that case. The tempting shortcut is to put the fallback into the ServiceStatusDescription getter, but that property is also writable. An editor bound to it could then show the id as though it were the description and write it back to the Entity. Keeping the raw value and the display text apart avoids that, and anything that reads the description today still gets the stored text.

A computed property only works in a binding if the view hears about changes. The id and description setters currently announce only their own names, so a view on the label would go stale after an assignment. Both therefore have to raise a notification for ServiceStatusLabel as well. I raise it next to the existing call, outside the block that marks the wrapper dirty, so it follows the same rhythm as the property it depends on. An id assignment also raises it when a description is present and the label has not changed; that costs one redundant refresh and spares the setter a condition. The label has no setter and never touches the dirty state itself.

With id "TRN" and description "In transit", the label reads "In transit". With the same id and a description of "" or "  ", a view on the description shows nothing visible today, while the label reads "TRN". If both are missing the label is simply whatever the id holds, and with no entity it is null, because it goes through the two existing properties, which read as null then. I do not invent a placeholder text, since wording belongs to the view. A view has to bind to the label one way, as there is nothing to write to.

The comment at the top says each property reads and writes the Entity, which stops being true for a derived one, so it needs adjusting. A test should pin the label for a filled, a null and a whitespace-only description and for a missing entity. It should also check that assigning either the id or the description raises a change for ServiceStatusLabel, and that ServiceStatusDescription still returns the blank value unchanged. Whether replacing the whole entity refreshes bindings is probably the base wrapper's concern and still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Wraps an MOOnshoreTypeSummary so its service status count, id, description and crew-active flag
- * can be bound. Each property reads and writes the wrapped Entity. When no entity exists, reads
- * return 0, null or false and writes are ignored.
+ * can be bound. Each of these reads and writes the wrapped Entity. When no entity exists, reads
+ * return 0, null or false and writes are ignored. ServiceStatusLabel is read-only and is derived
+ * from the description and the id.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -58,6 +59,8 @@
 							AddConditionalIsDirty();
 						}
 						RaisePropertyChanged(() => ServiceStatusId);
+						// The label shows the id when the description is blank.
+						RaisePropertyChanged(() => ServiceStatusLabel);
 					}
 				}
         }
@@ -77,7 +80,23 @@
 							AddConditionalIsDirty();
 						}
 						RaisePropertyChanged(() => ServiceStatusDescription);
+						RaisePropertyChanged(() => ServiceStatusLabel);
 					}
+				}
+        }
+		/// <summary>
+		/// Text to show for the service status: the description, or the id when the description
+		/// is null, empty or whitespace. Null when there is no entity.
+		/// </summary>
+		public String ServiceStatusLabel
+		{
+		    // Kept apart from ServiceStatusDescription, which is writable, so that the id is never
+		    // written back to the entity as a description.
+		    get
+				{
+					return String.IsNullOrWhiteSpace(ServiceStatusDescription)
+						? ServiceStatusId
+						: ServiceStatusDescription;
 				}
         }
 		/// <summary>
